The options class hands the BSDL library path to the library controller in two places, once when the path is assigned and once after autowiring. Each place has its own copy of the call and of the rule that a rejected path is silently ignored, so a change to one can easily miss the other. The class's state is also scattered: defaults are set partly in a constructor and partly in a second fields region, and one option sits outside the members region. Please simplify this so each thing is stated once. Behaviour, public members and the saved options format must stay exactly as they are.

The class keeps the BSDL path in m_bsdlLibrary and, once a library controller is present, also passes it on through SetBSDLPath. That happens in two places. The BSDLLibrary setter assigns the field and calls the controller with the new value, and OnAutoWire calls the controller with the cached field. Both wrap the call in a try block with an empty catch for BsdlLibraryException. The comment in OnAutoWire even says that rejection is ignored "here as in the setter", which is a sign that one rule is written down twice.

The cost is in maintenance. If somebody later decides that a rejected path deserves different treatment, both blocks have to change together, and only a comment ties them. The setter has an extra awkwardness: the field assignment sits inside the try although a plain assignment cannot raise that exception, so it takes a comment to explain that the field keeps its value after a rejection.

I want one private method, SendPathToController, that passes m_bsdlLibrary to the controller and swallows BsdlLibraryException. The setter assigns the field first and then calls it. OnAutoWire simply calls it. The argument can come from the field in both cases, because by the time the setter reaches the call the field already holds the assigned value.

The two places are not quite identical, and that decides the shape of the helper. The setter uses the null-conditional operator, since a path may be assigned before wiring. OnAutoWire calls the controller directly, so if it ever ran with no controller it would fail with a NullReferenceException, which the catch does not cover. Putting the null-conditional call into the shared method would be shorter, but it would turn that loud wiring failure into silence. I therefore keep the null check in the setter and leave the helper unconditional, with a comment saying that it expects a controller.

Take an instance that has not been wired, and assign "C:\bsdl" to BSDLLibrary. Under the present lines the field becomes "C:\bsdl", the null-conditional call does nothing, and the getter returns "C:\bsdl" from the field. Under the new lines the field becomes "C:\bsdl", the null check skips the helper, and the getter gives the same answer. When wiring completes, OnAutoWire sends "C:\bsdl" to the controller in both versions.

Now take a wired instance whose controller rejects "C:\missing" with a BsdlLibraryException. Today the field takes "C:\missing", SetBSDLPath throws, and the catch absorbs it. The getter then asks the controller, so it returns whatever GetBSDLPath reports and not the cached field. With the helper, the field is again assigned first, the same call throws, and the same type is caught. Any other exception type still travels to the caller, because the catch is no wider than before.

The rest of the clutter concerns where state is declared. The default path is set in a constructor that does nothing else, while the default for m_enableFileWatch is an initializer in a second region called "Implementation : Fields". A reader who wants to know what a fresh options object contains has to look in both, and at StoreLayoutSettingsPerProject, which stands above the first region. I move the path default onto the field itself, place m_enableFileWatch next to it, and let the second region disappear.

That leaves the constructor empty, so I drop it. The class declares no other constructor that I know of here, and C# then supplies a public parameterless one, which is what serialization needs. It is also what callers rely on: AppsCommonSettings falls back to new ApplicationOptionSettings() when loading yields nothing, and the null settings classes construct it the same way. The field initializer runs during construction, before any property assignment, so a deserialized path still overwrites the default exactly as it does now.

The event EnableFileWatchChanged is public, so listing it under implementation fields is misleading. It belongs with the members, and I put it at the end of that region. Its name, type and accessibility stay the same, so subscribers are unaffected. StoreLayoutSettingsPerProject goes to the top of the members region, keeping its XmlElement attribute and its default of true, which the project savers read.

Declaration order deserves care, because XML serialization normally writes elements in the order the members are declared. StoreLayoutSettingsPerProject comes before BSDLLibrary today and still does after the move, directly ahead of it. The other serialized properties are not moved at all, and an event is not serialized as an element. The stored options file should therefore look the same. Field names are also untouched, which matters because a class marked for serialization may have its private fields captured by name.

I considered going further and merging the getter's null test with the setter's through a small "is wired" property. It would replace one short comparison with a name and save nothing, so I leave the getter alone. I also considered having OnAutoWire assign BSDLLibrary to itself, to reuse the setter, but that would read the path from the controller rather than the cached field, because the getter prefers the controller once it is wired. The path loaded from XML would be lost, so a separate method is the right route.

Tests should pin the behaviour that the tidy-up must preserve. An unwired instance should start with the default library path, with StoreLayoutSettingsPerProject true, and should return an assigned path. With a fake controller, completing wiring should pass on the cached path once, and a later assignment should pass on the new one. A fake that throws BsdlLibraryException should not disturb either route, while another exception type should still surface. Finally, a round trip through XML should confirm the element order. The opening comment also gets a sentence naming the shared method, so the description of the two routes matches the code.

@@ -4,7 +4,8 @@
  * local field until a library controller is autowired. After that, the getter reads from the
  * controller and the setter writes to both the field and the controller. OnAutoWire pushes the
  * field into the controller once wiring completes, so a path read from XML before wiring still
- * reaches it.
+ * reaches it. Both hand the path over through SendPathToController, which ignores a path that the
+ * controller rejects.
  */
 using System;
 using System.Xml.Schema;
@@ -20,19 +21,22 @@
     [Serializable]
     public class ApplicationOptionSettings : ICanSerialize
     {
-        [XmlElement]
-        public bool StoreLayoutSettingsPerProject { get; set; } = true;
-
         #region Fields 
 
         [AutowireAttribute]
         private readonly ILibraryController m_libraryController;
 
-        private string m_bsdlLibrary;
+        // Default path, which deserialization can overwrite through the BSDLLibrary setter.
+        private string m_bsdlLibrary = BsdlLibraryFactory.DefaultBsdlLibraryPath;
+
+        private bool m_enableFileWatch = true;
 
         #endregion
 
         #region Members
+
+        [XmlElement]
+        public bool StoreLayoutSettingsPerProject { get; set; } = true;
 
         [XmlElement]
         public string BSDLLibrary
@@ -42,16 +46,12 @@
             get => m_libraryController == null ? m_bsdlLibrary : m_libraryController.GetBSDLPath();
             set
             {
-                // The field is assigned before the controller call, so it keeps the new value even
-                // when the controller rejects it with a BsdlLibraryException, which is swallowed.
-                try
+                // The field keeps the new value even when the controller rejects it.
+                m_bsdlLibrary = value;
+
+                if (m_libraryController != null)
                 {
-                    m_bsdlLibrary = value;
-
-                    m_libraryController?.SetBSDLPath(value);
-                }
-                catch (BsdlLibraryException)
-                {
+                    SendPathToController();
                 }
             }
         }
@@ -69,30 +69,25 @@
             }
         }
 
-        #endregion
-
-        #region Implementation : Fields
-
-        private bool m_enableFileWatch = true;
         public event EventHandler EnableFileWatchChanged;
 
         #endregion
 
         #region Implementation : Methods
 
-        public ApplicationOptionSettings()
-        {
-            // Default path, which deserialization can overwrite through the BSDLLibrary setter.
-            m_bsdlLibrary = BsdlLibraryFactory.DefaultBsdlLibraryPath;
-        }
-
         [PostAutowire]
         private void OnAutoWire()
         {
+            // Passes on the path cached before wiring, such as one read from the options file.
+            SendPathToController();
+        }
+
+        // Expects a controller to be present. A path that it rejects with a BsdlLibraryException is
+        // ignored, and the field keeps that path.
+        private void SendPathToController()
+        {
             try
             {
-                // Passes the path cached before wiring, such as one read from the options file, to
-                // the controller; rejection is ignored here as in the setter.
                 m_libraryController.SetBSDLPath(m_bsdlLibrary);
             }
             catch (BsdlLibraryException)
